Callbacks passed when starting a scale tween stay on the object's tween for good, so an object that is scaled repeatedly also runs callbacks from earlier calls. Callers should be able to ask for a finish callback that runs only once. Existing calls must behave as they do now.

The full StartScale registers OnFinished with EventDelegate.Add on tween.onFinished, and the comment there already admits the consequence: a reused tween keeps callbacks from earlier calls. That suits a permanent listener, but not the common case of "do this when this particular pop-in ends". Suppose a panel is scaled with callback A and later, on the same object, with callback B. Today the first finish runs A and the second runs both A and B. If A and B capture per-call state, the stale one acts on old data.

Clearing the list before adding would be the blunt cure, but it would also throw away listeners that other code or the inspector put there, and it would change results for present callers. EventDelegate.Add has a form taking a one-shot flag, which marks only the entry being added, so I use that and expose it as a trailing optional oneShot parameter defaulting to false. The overload that takes the callback second gets it too, since that is where a caller most naturally wants it, and it passes the value on. The neighbouring shortcut that ends its argument list with OnFinished passes nothing extra, so it gets false. With false the callback is registered as a lasting one, as before. I keep this to scale tweens.

With oneShot true in both calls, A is dropped after the first finish and the second finish runs only B. Two limits deserve a comment. The entry goes away only once it has run, so if the second call interrupts the first tween before it finishes, A is still waiting and runs together with B. Also, EventDelegate.Add probably leaves an equal callback that is already in the list untouched, so a method first registered as lasting would stay lasting; that should be checked against the NGUI version in use. Looping styles may never report a finish, in which case the flag has no effect.

A test should start two scale tweens on one object with different callbacks, let each finish, and count the calls: A once and B once with the flag, A twice and B once without it. A further case should restart before the first finish and expect both callbacks at the end. Source callers compile as they are because the new parameter comes last and is optional; only code that converts these methods to a delegate would notice the longer signature.

@@ -14,12 +14,13 @@
 		return StartScale (go, Vector3.one, Vector3.zero, duration, method, type, OnFinished);
 	}
 
-	public static TweenScale StartScale(GameObject go, EventDelegate.Callback OnFinished, float duration = 0.2f, UITweener.Method method = UITweener.Method.EaseOut, UITweener.Style type = UITweener.Style.Once)
+	// Pass oneShot = true to have OnFinished dropped from the tween after it has run once.
+	public static TweenScale StartScale(GameObject go, EventDelegate.Callback OnFinished, float duration = 0.2f, UITweener.Method method = UITweener.Method.EaseOut, UITweener.Style type = UITweener.Style.Once, bool oneShot = false)
 	{
-		return StartScale (go, Vector3.one, Vector3.zero, duration, method, type, OnFinished);
+		return StartScale (go, Vector3.one, Vector3.zero, duration, method, type, OnFinished, oneShot);
 	}
 
-	public static TweenScale StartScale(GameObject go, Vector3 to, Vector3 from, float duration = 0.2f, UITweener.Method method = UITweener.Method.EaseOut, UITweener.Style type = UITweener.Style.Once, EventDelegate.Callback OnFinished = null)
+	public static TweenScale StartScale(GameObject go, Vector3 to, Vector3 from, float duration = 0.2f, UITweener.Method method = UITweener.Method.EaseOut, UITweener.Style type = UITweener.Style.Once, EventDelegate.Callback OnFinished = null, bool oneShot = false)
 	{
 		if(go == null)
 			return null;
@@ -35,9 +36,12 @@
 		tween.duration		= duration;
 		
 		// EventDelegate.Add puts the callback into the tween's existing onFinished list rather
-		// than replacing the list, so a reused tween keeps callbacks from earlier calls.
+		// than replacing the list, so a reused tween keeps callbacks from earlier calls unless
+		// they were added with oneShot. A oneShot callback leaves the list only after it has
+		// run: if the tween is restarted before it finishes, the callback is still pending and
+		// runs at the next finish.
 		if(OnFinished != null)
-			EventDelegate.Add(tween.onFinished, OnFinished);
+			EventDelegate.Add(tween.onFinished, OnFinished, oneShot);
 		tween.ResetToBeginning();
 		
 		return tween;
